With an RS232 connection, entering the bootloader on an MS6X makes one 'Le' attempt at 38400 and then always moves on to the bootloader version step. A device whose bootloader answers at another rate is never found. A device that does not answer at all is treated as entered. A same-length reply that differs fails the burn at once. The bootloader step should try each supported rate in turn until the device answers with the expected acknowledgement, and keep that rate. It should fail only when no rate gives that reply. Over USB_Feature the single attempt stays, but it too must succeed before the burn continues.

In its "Bootloader" case, `EnterBootloaderThread` never sets a rate. Over RS232 it runs at whatever the `Pass_LPM` sweep left behind, and `NextAction_EnterBootloader` forces that to "38400" when the sweep ends. The send is "Le\r", and the expected reply is the four bytes 0x21 0x4c 0x65 0x0d. The outcome of the check is never stored. A same-length reply with any wrong byte sets `Fail` and `Stop`. A reply of a different length, or no reply at all, sets nothing. `NextAction_EnterBootloader` then moves unconditionally to "Bootloader version" and clears `EnterBootloader`.

So the step can only catch one kind of failure: a wrong four-byte reply. It cannot retry at another rate, even though the class already keeps a list of rates (`BaudRate`, holding 38400, 9600, 4800 and 2400) for the LPM sweep. The comments already say this: one attempt, no flag records a match.

The `Connection` logic makes it worse. Once `Kernel.GetIsReceiveByte` has been true, `Connection` stays true. A later error count of 3 then ends the burn, even though a retry at a different rate might have worked.

The fix follows the pattern the LPM phase already uses. I add a second index, `BootloaderRateIndex`, walked by `NextAction_EnterBootloader`, plus a `BootloaderMatched` flag set by `EnterBootloaderThread`.

Each time the Bootloader case runs over RS232, it first calls `Kernel.ReSetBaudRate(BaudRate[BootloaderRateIndex])`. It then clears `BootloaderMatched`, sends "Le\r" as before, and sets the flag only when the reply has the target length and every byte equals the target.

`NextAction_EnterBootloader` then has three outcomes:
- On a match it does what it does today: set "Bootloader version", sleep 500 ms for RS232 or 15000 ms for USB_Feature, and clear `EnterBootloader`.
- Without a match over RS232, while `BootloaderRateIndex + 1 < BaudRate.Length`, it steps to the next rate. The Action stays "Bootloader", so the thread probably runs the same case again at that rate.
- Otherwise it sets `Fail` and `Stop`. That covers RS232 after the last rate, a USB_Feature attempt with no match, and any other connect type.

I considered reusing `BaudRateIndex` for this walk. It would have to be reset when the LPM sweep ends, and the two phases would share one counter. A separate index keeps `Init` simple and each phase's state readable.

I also considered keeping the immediate fail on a mismatched same-length reply. That undoes the point of the sweep. At the wrong rate the bootloader can easily echo four bytes of garbage, and that must mean "try the next rate", not "stop". So a mismatch of any length now only leaves `BootloaderMatched` false.

For the same reason the `else if (Connection)` branch goes away. If an earlier rate produced some bytes, a silent attempt at the next rate would otherwise kill the burn. I keep `if (!Connection) Connection = Kernel.GetIsReceiveByte;` unchanged, because `Connection` probably lives in the base `Burn` class and may be read elsewhere. I only fix its comment, which would otherwise claim that it ends the burn.

Because 38400 is the first entry of `BaudRate`, the first bootloader attempt still runs at 38400, exactly as today. When the LPM sweep reaches `BaudRate.Length`, it also sets `BootloaderRateIndex = 0`, so the bootloader phase starts from the top even if the object was reused without `Init`. The existing `Kernel.ReSetBaudRate("38400")` there becomes redundant with the per-attempt call, but it is harmless and keeps the port state the same as today between the two phases, so I leave it.

The USB_Feature branch in `Pass_LPM` goes straight to "Bootloader" and never touches the index. The new RS232 guards ensure USB never reads `BaudRate` in this phase.

After a match, nothing resets the rate. "Bootloader version" therefore probably runs at the rate that answered, which is the point. That phase is not handled in this class, so I still have to check that it does not impose its own rate. `Init` now clears `BootloaderRateIndex` and `BootloaderMatched` alongside `BaudRateIndex`, and its comment changes because the class does keep a match flag now. The file header, the comment about `BaudRateIndex` not being reset, and the comments inside the Bootloader cases all describe the single attempt and must be rewritten.

Three RS232 examples:
- The device answers 0x21 0x4c 0x65 0x0d at 38400. Before: no fail, move to "Bootloader version". After: `BootloaderMatched` is true on the first pass and the same transition happens. Nothing changes for a healthy device at the default rate.
- The device answers correctly only at 9600, and at 38400 returns four other bytes. Before: `Fail` and `Stop` are set on the first attempt. After: the first pass leaves the flag false, the index moves to 1, the second pass calls `ReSetBaudRate("9600")`, matches, and the burn continues at 9600.
- The device never answers. Before: error count 3 with `Connection` false, no fail, move on to "Bootloader version" anyway. After: four passes over 38400, 9600, 4800 and 2400, then `Fail` and `Stop`.

Over USB_Feature, a correct reply behaves as today. A missing or wrong reply now fails instead of moving on or failing only when the length matched.

Callers see only these behaviour changes. `Form2` constructs `Burn_MS6X` with no arguments. The factory test only checks the type returned for "MS6". Neither depends on the retry policy, and no public or overridden signature changes. `Init` keeps its name and signature.

Tests worth adding, with a fake kernel:
- A correct reply at 38400 reaches "Bootloader version" with `BootloaderRateIndex` still 0.
- A correct reply only at the third rate gives `ReSetBaudRate` calls for "38400", "9600", "4800", then success.
- Four silent attempts end with `Fail` and `Stop` and no transition.
- A wrong same-length reply at 38400 does not fail immediately.
- A USB_Feature attempt without a match fails after one try.

@@ -1,9 +1,10 @@
 /*
  * Sends an LPM command at each RS232 rate, then enters the bootloader with 'Le' and checks the
  * reply. NextAction_EnterBootloader walks BaudRateIndex through BaudRate for Pass_LPM, then
- * switches to Bootloader at 38400. The Bootloader phase makes one attempt at that rate and moves
- * straight to "Bootloader version". A mismatched reply still sets Fail and Stop. USB_Feature skips
- * the sweep, and ReBootloaderThread always fails.
+ * switches to Bootloader. The Bootloader phase walks BootloaderRateIndex through BaudRate,
+ * starting at 38400, until the reply is "!Le\r", and only then moves to "Bootloader version" at
+ * that rate. If no rate gives that reply it sets Fail and Stop. USB_Feature skips both sweeps and
+ * makes one Bootloader attempt, which must also match. ReBootloaderThread always fails.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     class Burn_MS6X : Burn
     {
         private int BaudRateIndex;
+        private int BootloaderRateIndex;
+        private bool BootloaderMatched;
 
         public override void EnterBootloaderThread()//在Bootloader的動作
         {
@@ -29,14 +32,17 @@
                     Kernel.Start(250);
                     break;
                 case "Bootloader":
-                    // No rate is set here, so the attempt runs at the 38400 set when the Pass_LPM
-                    // sweep ended (RS232).
+                    // Each attempt runs at the rate chosen by BootloaderRateIndex (RS232);
+                    // NextAction_EnterBootloader moves to the next rate when the reply does not match.
+                    if (Kernel.GetConnectType == "RS232")
+                        Kernel.ReSetBaudRate(BaudRate[BootloaderRateIndex]);
+                    BootloaderMatched = false;
                     SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('e'), Convert.ToByte(13) };
                     Kernel.SetSendByte = SendByte;
                     if (Kernel.GetConnectType == "RS232") Kernel.Start(4, 30, Interval, 0, 4, false, false);
                     if (Kernel.GetConnectType == "USB_Feature") Kernel.Start(4, 120, Interval, 0, 1, false, false);
-                    // Stays true once set, so an error count of 3 after any earlier reply ends the
-                    // burn.
+                    // Records that the device answered at some rate; it no longer ends the burn
+                    // by itself, since a silent attempt only moves on to the next rate.
                     if (!Connection)
                         Connection = Kernel.GetIsReceiveByte;
 
@@ -44,23 +50,20 @@
                     {
                         byte[] ReceByte = Kernel.GetReceByte;
                         byte[] TargetByte = { 0x21, 0x4c, 0x65, 0x0d };		//!Le\r
-                        // Same-length replies are compared and any wrong byte fails; no flag
-                        // records a match.
+                        // A reply of another length or with any wrong byte is no match; at the
+                        // wrong rate the device may answer with garbage.
                         if (TargetByte.Length == ReceByte.Length)
                         {
+                            BootloaderMatched = true;
                             for (int i = 0; i < TargetByte.Length; i++)
                             {
                                 if (TargetByte[i] != ReceByte[i])
                                 {
-                                    Fail = true; Stop = true;
+                                    BootloaderMatched = false;
                                     break;
                                 }
                             }
                         }
-                    }
-                    else if (Connection)
-                    {
-                        Fail = true; Stop = true;
                     }
                     break;
                 default:
@@ -76,22 +79,35 @@
                     {
                         BaudRateIndex++;
                         // After 38400, 9600, 4800 and 2400 the index reaches 4; it is not reset,
-                        // since Bootloader does not read it.
+                        // since Bootloader walks its own BootloaderRateIndex.
                         if (BaudRateIndex == BaudRate.Length)
                         {
                             Action = "Bootloader";
+                            BootloaderRateIndex = 0;
                             Kernel.ReSetBaudRate("38400");
                         }
                     }
                     if (Kernel.GetConnectType == "USB_Feature") Action = "Bootloader";
                     break;
                 case "Bootloader":
-                    // Moves on after a single attempt whatever the reply, unless Fail was set
-                    // above.
-                    Action = "Bootloader version";
-                    if (Kernel.GetConnectType == "RS232") System.Threading.Thread.Sleep(500);
-                    if (Kernel.GetConnectType == "USB_Feature") System.Threading.Thread.Sleep(15000);
-                    EnterBootloader = false;
+                    if (BootloaderMatched)
+                    {
+                        // The rate that answered stays set for "Bootloader version".
+                        Action = "Bootloader version";
+                        if (Kernel.GetConnectType == "RS232") System.Threading.Thread.Sleep(500);
+                        if (Kernel.GetConnectType == "USB_Feature") System.Threading.Thread.Sleep(15000);
+                        EnterBootloader = false;
+                    }
+                    else if (Kernel.GetConnectType == "RS232" && BootloaderRateIndex + 1 < BaudRate.Length)
+                    {
+                        // Try the next rate; Action stays "Bootloader".
+                        BootloaderRateIndex++;
+                    }
+                    else
+                    {
+                        // Every rate (or the single USB_Feature attempt) went without a match.
+                        Fail = true; Stop = true;
+                    }
                     break;
                 default:
                     break;
@@ -105,8 +121,10 @@
         private string[] BaudRate = { "38400", "9600", "4800", "2400" };
         public void Init()
         {
-            // Only the rate index needs resetting; this class keeps no match flag.
+            // Both rate indexes and the bootloader match flag start over.
             BaudRateIndex = 0;
+            BootloaderRateIndex = 0;
+            BootloaderMatched = false;
         }
     }
 }
